The suggest screen lets a player submit a quiz whose answers repeat. Once the quiz text and all four answers hold something, OK is available, even if two answers are the same, which leaves the quiz with fewer real choices than it should have.

Keep OK blocked while any two filled answers match, ignoring spaces around them but treating upper and lower case as different. Let a scene optionally supply one marker object per answer, shown on each repeated answer so the player knows what to change. Scenes without markers must still work, and typed text must stay as entered.

The decision about whether OK is available sits at the end of OnEndEdit. If quiz is empty, the Suggest_OK_Button_OFF overlay goes on. Otherwise a loop walks exampleList, hiding the overlay for each filled answer and showing it again, with a break, at the first empty one. The only question asked of an answer is whether it is null or empty, and no answer is ever compared with another.

That is the gap. Take a quiz text of "Capital of France?" with the answers "Paris", "Rome", "Paris", "Oslo". Under the present lines the loop finds four non-empty strings, calls SetActive(false) four times and leaves the overlay hidden, so the player can submit a four-choice quiz that really has three choices. Whoever evaluates it later has to spot the mistake, although the screen has everything it needs to catch it while the author is still typing.

Under the new lines the same input gives a different result. The first and third answers both trim to "Paris", so each counts as a duplicate, MarkDuplicateAnswers returns true and the overlay stays on. If the scene supplies markers, those at index 0 and 2 are shown and those at 1 and 3 are hidden. When the third answer becomes "Madrid" and that field ends its edit, no pair matches, all markers go off, IsSuggestFilled returns true and the overlay is hidden.

The rule belongs in OnEndEdit because that is where the availability of OK is already decided, and it runs whenever a field finishes editing. The scene setup elsewhere in the program connects each field's onEndEdit to it, with names from Input_Answer_1 to Input_Answer_4. The alternative is to refuse at the moment OK is pressed and open a popup. That would need a new localized message, and it would make a button look usable when it is not. The overlay already means that the quiz is not ready, so I extend that meaning.

A blocked button with no explanation would be puzzling when every field looks filled, so I want a hint as well. I add a public array, DuplicateAnswerMarkList, with one object per answer in the same order as the answers. Marking each repeated answer is more useful than a single notice, because the player sees which fields clash. It starts as an empty array, and the code only touches a marker when the index is below the array's length. A scene that assigns nothing still gets the blocking, and existing code that fills in the popup's other public fields needs no change to compile.

For the comparison I trim both sides and use ordinary string equality. "Paris" and "Paris " look the same on screen, so treating them as different would make the check easy to defeat by accident. Case is another matter: a language quiz may well ask which spelling is correct, with "polish" and "Polish" both legitimate choices, so I leave case significant. Trimming is only for the comparison. The helpers read exampleList and never write to it, so the stored answers remain exactly as typed.

Empty answers need care. Right after the panel is reset all four entries are empty strings, and a naive comparison would call them all duplicates and light every marker. IsDuplicateAnswer therefore returns false for an empty answer and skips empty ones when comparing. Two answers made only of spaces do count as a match, since both trim to nothing, and blocking that pair is reasonable. A single answer made only of spaces is still accepted as filled, as it is now; changing that is a separate question.

The fill check itself keeps its outcome. IsSuggestFilled returns false for an empty quiz or any empty answer and true otherwise, which is the state the old loop ended in. The overlay is now set once from that result and the duplicate result together. I compute the duplicates first and keep the result in a local variable, so the markers are refreshed even when the quiz text is still empty and the player gets the hint early.

Markers must not survive into the next quiz. InitSuggestPanel clears exampleList before it resets the input fields, so calling MarkDuplicateAnswers there, after the clearing, turns every supplied marker off with no separate hiding routine. The summary above that method says OK is blocked until the quiz and all four answers are filled, which would no longer be the whole truth, so it has to mention that the answers must differ.

A test should drive OnEndEdit with a filled quiz and check the overlay for four distinct answers, for a repeated pair, for a pair differing only by a trailing space, and for a pair differing only in case. It should also check that correcting one of the pair releases OK, that two empty answers light no marker, that reopening the panel clears the markers, and that an empty marker array causes no exception. Any existing scenario that fills all four fields with the same text and expects OK to be available would now be blocked, so that still has to be checked.

@@ -49,6 +49,11 @@
     public Button Suggest_OK_Button;
     public GameObject Suggest_OK_Button_OFF;
     /// <summary>
+    /// Optional markers in the same order as the answers. Each is shown while its answer repeats
+    /// another one; a scene without markers leaves the list empty.
+    /// </summary>
+    public GameObject[] DuplicateAnswerMarkList = new GameObject[0];
+    /// <summary>
     /// Pairs a category button with the Text that shows its count. The button's GameObject name
     /// must be one of the codes EDU, ENT, GNK, SOC or SPO, because SetCategoryCount and the
     /// category handlers switch on or parse that name.
@@ -504,7 +509,7 @@
 
     /// <summary>
     /// Clears the cached quiz, answers and input fields, and shows the OFF overlay. OK stays
-    /// blocked until OnEndEdit finds the quiz and all four answers filled.
+    /// blocked until OnEndEdit finds the quiz and all four answers filled, with no answer repeated.
     /// </summary>
     private void InitSuggestPanel() {
         quiz = string.Empty;
@@ -512,6 +517,8 @@
             exampleList[i] = string.Empty;
         }
         InitInputField();
+        // The answers are empty by now, so this hides every marker.
+        MarkDuplicateAnswers();
         Suggest_OK_Button_OFF.SetActive(true);
     }
 
@@ -520,6 +527,50 @@
         for (int i = 0; i < AnswerInputFieldList.Length; i++) {
             AnswerInputFieldList[i].text = string.Empty;
         }
+    }
+
+    private bool IsSuggestFilled() {
+        if (string.IsNullOrEmpty(quiz)) {
+            return false;
+        }
+        for (int i = 0; i < exampleList.Length; i++) {
+            if (string.IsNullOrEmpty(exampleList[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one answer with the others, ignoring spaces around the text but not its case.
+    /// Empty answers never count as duplicates.
+    /// </summary>
+    private bool IsDuplicateAnswer(int index) {
+        if (string.IsNullOrEmpty(exampleList[index])) {
+            return false;
+        }
+        string answer = exampleList[index].Trim();
+        for (int i = 0; i < exampleList.Length; i++) {
+            if (i != index && !string.IsNullOrEmpty(exampleList[i]) && exampleList[i].Trim() == answer) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of every answer and returns true if any answer is repeated.
+    /// </summary>
+    private bool MarkDuplicateAnswers() {
+        bool found = false;
+        for (int i = 0; i < exampleList.Length; i++) {
+            bool duplicate = IsDuplicateAnswer(i);
+            found = found || duplicate;
+            if (i < DuplicateAnswerMarkList.Length) {
+                DuplicateAnswerMarkList[i].SetActive(duplicate);
+            }
+        }
+        return found;
     }
 
     public void OnEndEdit(GameObject obj) {
@@ -546,21 +597,10 @@
         Debug.Log("answer 3 ====> " + exampleList[2]);
         Debug.Log("answer 4 ====> " + exampleList[3]);
 
-        // The OFF overlay stays on if the quiz or any answer is empty. The loop clears it for each
-        // filled answer but stops at the first empty one and sets it again, so it ends hidden only
-        // when all four answers are filled.
-        if (string.IsNullOrEmpty(quiz)) {
-            Suggest_OK_Button_OFF.SetActive(true);
-        } else {
-            for (int i = 0; i < exampleList.Length; i++) {
-                if (string.IsNullOrEmpty(exampleList[i])) {
-                    Suggest_OK_Button_OFF.SetActive(true);
-                    break;
-                } else {
-                    Suggest_OK_Button_OFF.SetActive(false);
-                }
-            }
-        }
+        // The OFF overlay stays on if the quiz or any answer is empty, or if two answers match.
+        // The markers are refreshed first, so they show even while something is still empty.
+        bool hasDuplicate = MarkDuplicateAnswers();
+        Suggest_OK_Button_OFF.SetActive(hasDuplicate || !IsSuggestFilled());
     }
 
     /// <summary>
